The OHLC series can only grow or be emptied, so the candle still forming in a live chart cannot be kept current. Showing its new close or high today means adding a duplicate candle or clearing and reloading everything. I want the prices of the most recent candle to be replaceable, and incoming traded prices, singly or as a batch, to be foldable into it, with one change notification per update. The Y range must stay exact, also when a revision narrows the candle, without rescanning the history. With no candle present this must fail clearly. Existing appends and clearing must behave as they do now.

Every path that puts prices into this series adds a candle. Append writes to the slot at _count and then moves _count forward, and the five-span AppendRange does the same for a block. Clear throws everything away. Nothing reaches back to the candle already stored at the end, and that is exactly the candle that keeps moving in a live chart.

The workarounds are poor. Appending the revised candle again leaves the stale one in place, so Count goes up by one and two candles share an X value. Clearing and reloading gives correct data, but it copies the whole history and raises DataChanged for the clear as well as for the reload, so a listener probably sees an empty series in between.

Writing the four prices in place is easy; the extent is the hard part. _yMin and _yMax are running extrema: the present conditions only ever lower the one and raise the other. If the last candle set the high and is then revised downwards, nothing in those two fields says what the maximum was without it. An in-place write that only widens them would leave a range too tall for the data.

Take two candles, open, high, low, close of 10, 12, 9, 11 at x 0 and 11, 15, 8, 14 at x 1. Under the present lines _yMin is 8 and _yMax is 15. Suppose the second should now read 11, 13, 10, 12. Appending that gives three candles, and the extrema remain 8 and 15, although the candle that produced both of them is obsolete.

One answer is to rescan all lows and highs after each revision. That is simple and correct, but it costs a full pass over the history for each price that arrives, and live prices arrive often. Another is to rescan only when the old candle touched an extreme. In a trending market the newest candle is commonly the one at the extreme, so that shortcut would fail just when it is needed.

I prefer to remember the Y extrema of every candle except the last, in _settledYMin and _settledYMax. When a candle is added, the extrema as they stand before it become the settled ones, and only then is the new candle taken in. A revision starts again from the settled pair and applies the new low and high. That is constant work, costs two extra doubles, and is exact in both directions.

With the same two candles, the settled pair after the second one is 9 and 12. UpdateLast with 11, 13, 10, 12 goes back to those values, keeps 9 because 10 is not below it, and raises the maximum to 13. Count stays 2 and the range is 9 to 13. Folding the price 16 into that candle afterwards gives it high 16, low 10 and close 16, with a range of 9 to 16.

The settled pair has to move for each appended candle, including each one inside a block. If AppendRange captured it once before the loop, all candles of the block but the last would be missing from it, and the first revision would lose their lows and highs. Append and AppendRange carry the same four comparisons today, so I give them one shared private step, IncludeCandle, which shifts the pair and then runs those comparisons. Two hand-kept copies of an order-sensitive rule would invite drift.

I keep the comparisons as they are and do not switch to Math.Min and Math.Max. A comparison with NaN is false, so a NaN low or high leaves the extrema alone today, whereas the Math calls would spread the NaN into them. The revision path uses the same form, so a gap written into the last candle simply contributes nothing to the range.

Two kinds of input make sense. A feed that delivers finished bar snapshots wants to replace all four prices, and that is UpdateLast. A feed of single trades wants the open kept, the high and low widened where needed, and the close set to the latest price; that is MergeIntoLast. It also takes a span, because trades come in bursts and one DataChanged per burst is enough. For the prices 7 and 13 on the candle above, the low becomes 7 and the close 13, with one event.

The edges need a decision. With no candle there is nothing to revise, and quietly appending would require an X value the caller has not given, so both operations throw InvalidOperationException. An empty batch on a non-empty series changes nothing and raises nothing. With a single candle the settled pair is still inverted, double.MaxValue and double.MinValue, so a revision takes its range from that candle alone. Clear should put the settled pair back to the same values, so that it is inverted whenever the series is empty, although the next append would overwrite it anyway.

The X value stays fixed on a revision. It is the candle's place on the axis, and leaving it alone means the X extrema need no second set. One visible effect deserves a comment: the spans view the internal arrays, so a span taken earlier shows the revised prices as long as no growth has replaced the array. The note on XValues mentions only the growth case, so I extend it.

Existing callers should notice nothing. The Python-side factory builds an OhlcDataSeries and fills it through AppendRange, and the chart surface reads the spans up to Count; both keep their signatures and results. I leave the interface alone, since other implementers may exist and that would have to be checked first. If closes is shorter than xs, AppendRange still throws partway with the extrema already moved and _count not, as it does now. The settled pair then moves along with them, which is no worse but no cure either.

Tests should pin the narrowing case first: the two candles above, revised, giving 9 to 13. The same check after a block append whose middle candle holds the extreme would catch a pair captured only once. Beyond that I would cover a single candle, a revision followed by an ordinary append and another revision, Clear followed by new data, the exception on an empty series, and the event count for a batch and for an empty batch.

@@ -4,6 +4,8 @@
  * closes, so Y-only consumers see close prices. Plain x,y input becomes a flat candle through the
  * five-value Append. Each Append raises DataChanged once, so AppendRange of x,y pairs raises it
  * once per point, while the five-span AppendRange raises it once in total.
+ * The last candle can still be changed in place. The Y extent of the candles before it is kept
+ * apart, so the Y range follows such a change without a scan of the whole series.
  */
 using System;
 using Ixsarel.Core.Primitives;
@@ -26,6 +28,11 @@
     private double _xMax = double.MinValue;
     private double _yMin = double.MaxValue;
     private double _yMax = double.MinValue;
+    /// <summary>
+    /// Y extrema of every candle except the last one; inverted while there are no such candles.
+    /// </summary>
+    private double _settledYMin = double.MaxValue;
+    private double _settledYMax = double.MinValue;
 
     public int Count => _count;
 
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// These spans view the internal arrays up to Count; a span taken before a growth keeps
-    /// referring to the old array.
+    /// referring to the old array. Without a growth it shows later changes to the last candle.
     /// </summary>
     public ReadOnlySpan<double> XValues => _xs.AsSpan(0, _count);
 
@@ -62,10 +69,7 @@
         _closes[_count] = close;
         _count++;
 
-        if (x < _xMin) _xMin = x;
-        if (x > _xMax) _xMax = x;
-        if (low < _yMin) _yMin = low;
-        if (high > _yMax) _yMax = high;
+        IncludeCandle(x, high, low);
 
         DataChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -106,14 +110,7 @@
             _lows[_count + i] = lows[i];
             _closes[_count + i] = closes[i];
 
-            double x = xs[i];
-            double high = highs[i];
-            double low = lows[i];
-
-            if (x < _xMin) _xMin = x;
-            if (x > _xMax) _xMax = x;
-            if (low < _yMin) _yMin = low;
-            if (high > _yMax) _yMax = high;
+            IncludeCandle(xs[i], highs[i], lows[i]);
         }
         _count += length;
 
@@ -129,7 +126,84 @@
         _xMax = double.MinValue;
         _yMin = double.MaxValue;
         _yMax = double.MinValue;
-        DataChanged?.Invoke(this, EventArgs.Empty);
+        _settledYMin = double.MaxValue;
+        _settledYMax = double.MinValue;
+        DataChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the prices of the last candle in place; its X value and Count stay as they are.
+    /// The Y range follows the new low and high in both directions, so it can also shrink.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The series is empty.</exception>
+    public void UpdateLast(double open, double high, double low, double close)
+    {
+        int last = LastIndex();
+
+        _opens[last] = open;
+        _highs[last] = high;
+        _lows[last] = low;
+        _closes[last] = close;
+
+        _yMin = _settledYMin;
+        _yMax = _settledYMax;
+        if (low < _yMin) _yMin = low;
+        if (high > _yMax) _yMax = high;
+
+        DataChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Folds one traded price into the last candle.
+    /// </summary>
+    public void MergeIntoLast(double price)
+    {
+        MergeIntoLast(stackalloc double[] { price });
+    }
+
+    /// <summary>
+    /// Folds traded prices, oldest first, into the last candle: the open stays, high and low widen
+    /// where needed and the final price becomes the close. DataChanged is raised once for the
+    /// whole batch, and not at all for an empty one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The series is empty.</exception>
+    public void MergeIntoLast(ReadOnlySpan<double> prices)
+    {
+        int last = LastIndex();
+        if (prices.IsEmpty) return;
+
+        double high = _highs[last];
+        double low = _lows[last];
+        foreach (double price in prices)
+        {
+            if (price > high) high = price;
+            if (price < low) low = price;
+        }
+
+        UpdateLast(_opens[last], high, low, prices[prices.Length - 1]);
+    }
+
+    private int LastIndex()
+    {
+        if (_count == 0)
+            throw new InvalidOperationException("The series has no candle to update.");
+
+        return _count - 1;
+    }
+
+    /// <summary>
+    /// Takes one appended candle into the extrema. The Y extrema from before it become the settled
+    /// ones, so this has to run once for each candle, in order.
+    /// </summary>
+    private void IncludeCandle(double x, double high, double low)
+    {
+        _settledYMin = _yMin;
+        _settledYMax = _yMax;
+
+        if (x < _xMin) _xMin = x;
+        if (x > _xMax) _xMax = x;
+        if (low < _yMin) _yMin = low;
+        if (high > _yMax) _yMax = high;
     }
 
     private void EnsureCapacity(int required)
